The category dropdown in the tool creation form can show a subcategory under a category it does not belong to. Rows are indented purely by the colons in their names, and nothing checks that the parent exists or sits directly above. A subcategory whose parent is missing therefore looks like a child of whatever row precedes it. Each subcategory should appear directly below its nearest existing parent, and one without any parent should stand as a top-level row with its full name. Option keys, colours, "None" first and the look of complete hierarchies must stay as they are.

The dropdown is meant to look like a tree, but the present loop never builds one. It walks the categories in the order SortByName gives, and for each it decides from that single name how the row should look. A name without a colon gets the "▼ " marker. A name with a colon gets four spaces, and then every prefix ending in a colon is replaced by four more spaces. No row knows what the row above it is.

That works only when the list happens to be complete and when sorting happens to put each child right after its parent. The indentation tells the user that a row belongs to the nearest less indented row above it. The code makes that promise without checking it, and because the regular expression throws the parent's name away, the user has nothing left on the row to notice the mistake by.

The clearest case is a missing parent. Take three categories named "Bench", "Garden:Hand" and "Workshop", with no "Garden". In name order the present lines give "▼ Bench", then eight spaces and "Hand", then "▼ Workshop". Anyone reading that sees a Hand category inside Bench. With the new lines the second row is "▼ Garden:Hand": it stands on its own, and the name says where it was meant to go.

The second case needs no missing data. Take "Garden", "Garden Tools" and "Garden:Hand". A space comes before a colon in plain character order, so SortByName probably returns them in exactly that sequence, though the comparison it uses still has to be checked. If so, the present rows are "▼ Garden", "▼ Garden Tools" and then the indented "Hand", which again lands under the wrong heading. The new lines give "▼ Garden", eight spaces and "Hand", then "▼ Garden Tools", whatever the comparison is.

I could try to repair this by sorting differently, for instance by comparing names segment by segment. That would cure the second case and leave the first untouched, because a perfectly sorted orphan still has no parent to sit under. I could also insert a placeholder row for each missing parent, but every option needs a key, and a heading without a category has no ID to offer. It would be selectable and mean nothing. So I want a small tree built from the categories that really exist.

BuildCategoryTree does this in two passes. The first wraps each category in a CategoryNode and indexes it by its full name. The second looks up a parent for each node and either attaches it there or keeps it as a root. Two passes matter because a parent may come later than its child in the sorted order; if I attached while reading, the outcome would depend on the sort again, which is the dependence I am trying to remove.

FindCategoryParent tries the longest prefix first and then moves to shorter ones at each earlier colon. If "A" and "A:B:C" exist but "A:B" does not, the node attaches to "A". Its label is then whatever follows the parent's name and the colon, so the row reads "B:C" at eight spaces. Today that row is "C" at twelve spaces, which hides the gap. I prefer to keep the missing segment in the text, since it is the only trace of where the category was meant to sit.

For complete hierarchies the appearance must not move. The existing rule gives "Garden:Hand" eight spaces and "A:B:C" twelve, one step more than the depth would suggest. GetCategoryPrefix keeps that: it starts from one indent and adds one per level, so depth one is eight and depth two is twelve. Depth zero returns the marker. Roots carry the marker whether or not they have children, just as names without a colon do now.

Order among siblings stays the order SortByName gives, because both passes run over the same sequence and children are appended as they are met. AddCategoryOptions then writes a node and immediately its children, so a whole branch is finished before the next root starts. The "None" option is added before any of this and stays first. Each option still uses the category's own ID as its key and its own colour, so the preset passed to SetValue finds the same keys as before.

Duplicate names need a decision. If two categories are both called "Garden", the name index can hold only one, so I let the first win and still list both. Using Add without a check would throw and take the whole form down, which would be a new failure. The children go under the first of the two; the name alone cannot say which was meant. Matching is exact, so "garden:Hand" does not attach to "Garden" and shows its full name instead. I think that is right, as guessing could attach it wrongly when both spellings exist.

Odd colons are worth a moment too. A name such as ":Hand" has its colon at index zero, the search loop stops there, and the row becomes a root reading "▼ :Hand". A name ending in a colon, such as "Garden:", attaches to "Garden" with an empty label, which is the blank row the present replacement also yields. A parent's name is always strictly shorter than the child's, so no node can become its own ancestor and the recursion must end.

The recursion goes no deeper than the number of colons in a name, and the parent search makes at most one dictionary lookup per colon. For a list a person scrolls through in a dropdown, that cost is negligible. The regular expression has no remaining use once labels come from Substring, so its import goes as well, and the summary at the top of the source gains a sentence about how the dropdown is arranged.

The public surface does not change. DownloadItemModal opens this modal with SetInfo, SetTextureImage and OnConfirm, and it sets no category, so it keeps starting on the "None" option. Callers that do pass an ID through SetCategoryID should notice only that rows may stand in a different place or carry a longer label. I leave SetValue and its requirement for a matching key alone, since that is a separate question from how rows are arranged.

A test should pin the sequence of keys and texts handed to the dropdown. The orphan case needs the full name with the marker, and the "Garden Tools" case needs "Hand" directly after "Garden". A complete "A", "A:B", "A:B:C" chain should keep zero, eight and twelve spaces, with the marker on the first only. The skipped level should read "B:C" at eight spaces. Two categories with one name should both appear and raise nothing, and an empty list should leave "None" alone.

@@ -4,6 +4,7 @@
  * form only for the pro version or below the tool limit. Otherwise it shows a limit notice with a
  * premium purchase button. Accept checks the name, saves the image and the tool, then applies the
  * location and position choices keyed on the new tool's ID before firing the confirm listeners.
+ * The category dropdown is arranged as a tree, which is built from the colons in the names.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,19 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using AppSQL;
-using System.Text.RegularExpressions;
 
 public class ToolAdderModal : ModalView
 {
+    /// <summary>
+    /// Separates the levels in a category name, as in "Garden:Hand".
+    /// </summary>
+    const char CATEGORY_SEPARATOR = ':';
+    const string CATEGORY_INDENT = "    ";
+    /// <summary>
+    /// Stands before every category that has no parent in the dropdown.
+    /// </summary>
+    const string CATEGORY_MARKER = "▼ ";
+
     /// <summary>
     /// Loaded in Start. Both the limit checks and the final Add use this collection.
     /// </summary>
@@ -76,20 +86,10 @@
 
             DropdownView category = AddView<DropdownView>();
             category.AddOption(0, Language.NONE);
-            foreach (Category c in new Categories(CategorySource.Categories).SortByName())
-            {
-                // Names without a colon are top-level and get a marker. In names with a colon,
-                // each prefix ending in a colon becomes four spaces: "Garden:Hand" shows as eight
-                // spaces then "Hand", and "A:B:C" as twelve spaces then "C".
-                if (!c.Name.Contains(":"))
-                {
-                    category.AddOption(c.ID, Language.Colorize(c.Color, "▼ " + c.Name));
-                }
-                else
-                {
-                    category.AddOption(c.ID, Language.Colorize(c.Color, "    " + Regex.Replace(c.Name, ".*?\\:", "    ")));
-
-                }
+            // Each category is listed directly below its nearest existing parent.
+            foreach (CategoryNode root in BuildCategoryTree())
+            {
+                AddCategoryOptions(category, root, 0);
             }
             // The preset category must match an added key. 0 always matches "None".
             category.SetValue(toolCategory);
@@ -192,6 +192,92 @@
     }
 
     /// <summary>
+    /// Returns the categories without a parent, each holding its subcategories. Siblings keep the
+    /// order of SortByName.
+    /// </summary>
+    private List<CategoryNode> BuildCategoryTree()
+    {
+        List<CategoryNode> nodes = new List<CategoryNode>();
+        Dictionary<string, CategoryNode> nodesByName = new Dictionary<string, CategoryNode>();
+        foreach (Category c in new Categories(CategorySource.Categories).SortByName())
+        {
+            CategoryNode node = new CategoryNode(c);
+            nodes.Add(node);
+            // With duplicate names, the first category receives the subcategories.
+            if (!nodesByName.ContainsKey(c.Name))
+            {
+                nodesByName.Add(c.Name, node);
+            }
+        }
+
+        // Parents are looked up only now, because a parent may be sorted after its child.
+        List<CategoryNode> roots = new List<CategoryNode>();
+        foreach (CategoryNode node in nodes)
+        {
+            CategoryNode parent = FindCategoryParent(node.category.Name, nodesByName);
+            if (parent == null)
+            {
+                roots.Add(node);
+            }
+            else
+            {
+                node.label = node.category.Name.Substring(parent.category.Name.Length + 1);
+                parent.children.Add(node);
+            }
+        }
+        return roots;
+    }
+
+    /// <summary>
+    /// Tries the longest prefix first, so "A:B:C" goes under "A:B", or under "A" if there is no
+    /// "A:B". Returns null if no prefix is the name of a category.
+    /// </summary>
+    private CategoryNode FindCategoryParent(string categoryName, Dictionary<string, CategoryNode> nodesByName)
+    {
+        int separator = categoryName.LastIndexOf(CATEGORY_SEPARATOR);
+        while (separator > 0)
+        {
+            CategoryNode parent;
+            if (nodesByName.TryGetValue(categoryName.Substring(0, separator), out parent))
+            {
+                return parent;
+            }
+            separator = categoryName.LastIndexOf(CATEGORY_SEPARATOR, separator - 1);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the category and then everything nested under it.
+    /// </summary>
+    private void AddCategoryOptions(DropdownView dropdown, CategoryNode node, int depth)
+    {
+        dropdown.AddOption(node.category.ID,
+            Language.Colorize(node.category.Color, GetCategoryPrefix(depth) + node.label));
+        foreach (CategoryNode child in node.children)
+        {
+            AddCategoryOptions(dropdown, child, depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// The marker at depth 0, eight spaces at depth 1, and four more for each further level.
+    /// </summary>
+    private string GetCategoryPrefix(int depth)
+    {
+        if (depth == 0)
+        {
+            return CATEGORY_MARKER;
+        }
+        string prefix = CATEGORY_INDENT;
+        for (int i = 0; i < depth; i++)
+        {
+            prefix += CATEGORY_INDENT;
+        }
+        return prefix;
+    }
+
+    /// <summary>
     /// The setters must run before Start, because AddNewTool reads these fields when it builds the
     /// form.
     /// </summary>
@@ -234,4 +320,23 @@
         confirmEvent.AddListener(eventHandler);
         return this;
     }
+
+    /// <summary>
+    /// A category in the dropdown's tree, with the categories nested directly under it.
+    /// </summary>
+    private class CategoryNode
+    {
+        public readonly Category category;
+        public readonly List<CategoryNode> children = new List<CategoryNode>();
+        /// <summary>
+        /// The full name, or only the part after the parent's name when there is a parent.
+        /// </summary>
+        public string label;
+
+        public CategoryNode(Category category)
+        {
+            this.category = category;
+            label = category.Name;
+        }
+    }
 }
